Opening the buy/sale type report restores each sort and summary combo box from a saved number, but most trust that number blindly. A value that isn't an integer throws while the combos are being filled. A number outside the list, such as a saved monthly summary choice of 5 after the project add-on is switched off, leaves the combo blank, and the controls that depend on it are set from no selection. Any saved value that is unreadable, negative or beyond the list should open on the first choice instead. Valid saved choices must restore exactly as today.

Every combo on this form gets its last choice back from a setting in m_cfgForm, stored as text with "0" as the default. Twenty-two of them do it by passing the text to int.Parse and assigning the result straight to SelectedIndex. The remaining one, cmbSumType1, parses the same way but assigns SelectedValue. Nothing between the setting and the control checks that the number is one the list can honour.

Two separate failures follow. If the text is not an integer, int.Parse throws, and the rest of the method never runs, so one bad setting takes down every combo after it. If the text is an integer but no item sits at that position, the combo has nothing to select and stays blank. The second is quieter, but the user is left with an option that has no value and a report that has to cope with it.

The second failure needs no damaged settings. The monthly summary list gets its sixth entry, key 5, only when GVar.ConfigDB.AddonProjectManage is true. Someone who last used that entry has "5" saved. Once the flag is off the list stops at key 4, and the comment beside it already admits that a saved index of 5 has no item to select. That is ordinary configuration drift, and the form should absorb it.

It also spreads beyond the combo. The switch that sets the cate_remarks header on dataGrid5 reads cmbSumType5.SelectedIndex, and with nothing selected it matches no case, so the column keeps whatever header it had. The header and the combo then no longer describe the same thing. Restoring a real position before the switch runs fixes this without touching the switch itself.

cmbSumType1 shows what the form wants to do in this situation: when SelectedValue comes back null it picks index 0. That is the right policy, and it exists for one combo out of twenty-three. Even there it covers only half of the problem, because Int32.Parse runs before the null check and still throws on text that is not a number.

So I want one rule for all of them, held in one private method, GetSavedChoice. It takes the setting key and the number of choices, reads the setting with the same "0" default, and returns a position that is certain to be inside the list. Text that TryParse rejects gives 0, and so does a number below 0 or at or above the count. Everything else comes back unchanged.

I have it return a number rather than take the combo and set the selection. The assignments stay where they are, in the order they are in, which matters because later steps read selections that were just restored. It also lets cmbSumType1 keep assigning SelectedValue while the others assign SelectedIndex, so a single method serves both styles. The count comes from the list just given to the combo, so the conditional sixth monthly entry is accounted for by itself.

One alternative is a pass at the end that selects the first item in any combo still blank. I reject it because it does nothing for the parse exception, and for the monthly combo it would come too late for the header step. Another is to wrap each method in a catch, but that would abandon all the combos after the bad one. Repeating a TryParse and range check before every assignment would work, but it means twenty-odd copies of the same rule to keep in step.

Take the monthly setting holding "5" with the project flag off. Today int.Parse gives 5, the list has five entries at positions 0 to 4, and the combo stays blank. With the new rule the count passed in is 5, the test index >= choiceCount is true, and the result is 0, so the first entry is selected and the header switch takes its case 0. With the flag on the count is 6, 5 passes the test, and the project entry is restored as it is now.

Take the date sort setting holding "abc". Today int.Parse throws a FormatException on the first combo and no sort list after it is filled. Under the new rule TryParse returns false, cmbOrderBy1 opens on its first entry, and the method carries on. With "2" in the same setting both versions select the third entry, since 2 is below the count of 3.

A negative number deserves a word. A saved "-1" today means that nothing is selected, and it probably gets there when a blank combo is saved back. Treating it as a wish to stay blank would keep the user stuck in the very state I want to remove, so it goes to the first choice as well. An empty string, or a number too large for an int, also fails TryParse and ends in the same place.

For cmbSumType1 the range check is only valid because its keys run from 0 to 8 without gaps, so being inside the list and being an existing key are the same thing. A stored "9" still ends on the first entry, as it does now. The null check after it then has nothing left to catch, so I drop it and state the key assumption in the comment in its place. Anyone who later gives that list irregular keys needs to see that sentence.

The method only reads the setting; it does not write a corrected value back. If the project add-on is enabled again and nothing has saved over the "5", the old choice returns. Whether a selection handler saves as soon as a combo changes still has to be checked, though it would only replace an unusable number with a usable one. Three comments also stop being true and have to follow: the one saying a non-integer makes int.Parse throw, the one about index 5 having no item, and the one describing the header switch when nothing is selected.

A test should pin the rule at its edges: for a count of 5, the values "0" and "4" come back as they are, while "5", "-1", "" and "abc" all give 0. On the form itself, the case worth checking is the monthly setting at "5" with the flag off and then on, looking at both the selected entry and the cate_remarks header. A run with valid non-zero settings in several combos confirms that each one still reads its own key, which is the easiest thing to get wrong when this many similar lines change.

@@ -27,9 +27,35 @@
     public partial class BuySaleTypeReportUC : MdiChildCommon
     {
 		/// <summary>
+		/// Reads the saved position of a combo from m_cfgForm and makes sure that it can be
+		/// selected. The result always lies inside a list of choiceCount entries: a setting that
+		/// is missing, is not an integer, is negative or points past the end of the list gives 0,
+		/// the first choice. The setting is only read here, never written back.
+		/// </summary>
+		/// <param name="cfgKey">The combo's own setting key.</param>
+		/// <param name="choiceCount">Number of entries in the list the combo was given.</param>
+		private int GetSavedChoice(string cfgKey, int choiceCount)
+		{
+			int index;
+			if (!int.TryParse(this.m_cfgForm.GetValue(cfgKey, "0"), out index))
+			{
+				return 0;
+			}
+
+			// A list can be shorter than it was when the choice was saved, for example after an
+			// add-on that contributes an entry has been switched off.
+			if (index < 0 || index >= choiceCount)
+			{
+				return 0;
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// Builds each sort combo's list of key/text pairs and selects the saved position. Every
 		/// key equals its position in the list, so a stored number picks the matching item by
-		/// index. A stored value that is not an integer makes int.Parse throw.
+		/// index. A stored value that fits no item selects the first one, see GetSavedChoice.
 		/// </summary>
 		private void FillComboOrderBy()
 		{
@@ -42,7 +68,7 @@
 			this.cmbOrderBy1.ItemsSource = li;
 			// The saved setting is read as a string and parsed, so "2" selects the third entry,
 			// the pair with key 2.
-			this.cmbOrderBy1.SelectedIndex = int.Parse(this.m_cfgForm.GetValue("유형별매출현황_일자별정렬구분", "0"));
+			this.cmbOrderBy1.SelectedIndex = GetSavedChoice("유형별매출현황_일자별정렬구분", li.Count);
 
 			// The product and company sort combos each get their own two-item list, with keys 0
 			// and 1.
@@ -50,14 +76,14 @@
             li3.Add(new KeyValuePair<int, string>(0, J3Main.Properties.Resources.Str00908));
             li3.Add(new KeyValuePair<int, string>(1, J3Main.Properties.Resources.Str05094));
 			this.cmbOrderBy2.ItemsSource = li3;
-			this.cmbOrderBy2.SelectedIndex = int.Parse(this.m_cfgForm.GetValue("유형별매출현황_상품별정렬구분", "0"));
+			this.cmbOrderBy2.SelectedIndex = GetSavedChoice("유형별매출현황_상품별정렬구분", li3.Count);
 
 			var li4 = new List<KeyValuePair<int, string>>();
 			li4.Add(new KeyValuePair<int, string>(0, J3Main.Properties.Resources.Str05095));
 			li4.Add(new KeyValuePair<int, string>(1, J3Main.Properties.Resources.Str00909));
 
 			this.cmbOrderBy3.ItemsSource = li4;
-			this.cmbOrderBy3.SelectedIndex = int.Parse(this.m_cfgForm.GetValue("유형별매출현황_업체별정렬구분", "0"));
+			this.cmbOrderBy3.SelectedIndex = GetSavedChoice("유형별매출현황_업체별정렬구분", li4.Count);
 
 			// li5 is one list object given to six combos: cmbOrderBy5, 7, 6, 8, 9 and 10. Adding
 			// to it or changing it would alter the choices in all six at once.
@@ -66,23 +92,23 @@
 			li5.Add(new KeyValuePair<int, string>(1, J3Main.Properties.Resources.Str00909));
 
 			this.cmbOrderBy5.ItemsSource = li5;
-			this.cmbOrderBy5.SelectedIndex = int.Parse(this.m_cfgForm.GetValue("유형별매출현황_월별정렬구분", "0"));
+			this.cmbOrderBy5.SelectedIndex = GetSavedChoice("유형별매출현황_월별정렬구분", li5.Count);
 
 			// Each combo that shares li5 still restores its own selection from its own key.
 			this.cmbOrderBy7.ItemsSource = li5;
-			this.cmbOrderBy7.SelectedIndex = int.Parse(this.m_cfgForm.GetValue("유형별매출현황_거래처분류별매출정렬구분", "0"));
+			this.cmbOrderBy7.SelectedIndex = GetSavedChoice("유형별매출현황_거래처분류별매출정렬구분", li5.Count);
 
 			this.cmbOrderBy6.ItemsSource = li5;
-			this.cmbOrderBy6.SelectedIndex = int.Parse(this.m_cfgForm.GetValue("유형별매출현황_소분류별정렬구분", "0"));
+			this.cmbOrderBy6.SelectedIndex = GetSavedChoice("유형별매출현황_소분류별정렬구분", li5.Count);
 
 			this.cmbOrderBy8.ItemsSource = li5;
-			this.cmbOrderBy8.SelectedIndex = int.Parse(this.m_cfgForm.GetValue("유형별매출현황_대분류별정렬구분", "0"));
+			this.cmbOrderBy8.SelectedIndex = GetSavedChoice("유형별매출현황_대분류별정렬구분", li5.Count);
 
             this.cmbOrderBy9.ItemsSource = li5;
-            this.cmbOrderBy9.SelectedIndex = int.Parse(this.m_cfgForm.GetValue("유형별매출현황_중분류별정렬구분", "0"));
+            this.cmbOrderBy9.SelectedIndex = GetSavedChoice("유형별매출현황_중분류별정렬구분", li5.Count);
 
             this.cmbOrderBy10.ItemsSource = li5;
-			this.cmbOrderBy10.SelectedIndex = int.Parse(this.m_cfgForm.GetValue("유형별매출현황_년도별정렬구분", "0"));
+			this.cmbOrderBy10.SelectedIndex = GetSavedChoice("유형별매출현황_년도별정렬구분", li5.Count);
 
 			// cmbGroupDetail has a two-choice list, and its selection is saved under a key
 			// separate from the customer-category sort.
@@ -91,14 +117,14 @@
 			li8.Add(new KeyValuePair<int, string>(1, J3Main.Properties.Resources.Str05476));
 
 			this.cmbGroupDetail.ItemsSource = li8;
-			this.cmbGroupDetail.SelectedIndex = int.Parse(this.m_cfgForm.GetValue("유형별매출현황_거래처분류별매출집계구분", "0"));
+			this.cmbGroupDetail.SelectedIndex = GetSavedChoice("유형별매출현황_거래처분류별매출집계구분", li8.Count);
 
             // cmbOrderBy12 gets its own list, built with the same two resource strings as li5.
             var li12 = new List<KeyValuePair<int, string>>();
             li12.Add(new KeyValuePair<int, string>(0, J3Main.Properties.Resources.Str03448));
             li12.Add(new KeyValuePair<int, string>(1, J3Main.Properties.Resources.Str00909));
 			this.cmbOrderBy12.ItemsSource = li12;
-			this.cmbOrderBy12.SelectedIndex = int.Parse(this.m_cfgForm.GetValue("유형별매출현황_주별정렬구분", "0"));
+			this.cmbOrderBy12.SelectedIndex = GetSavedChoice("유형별매출현황_주별정렬구분", li12.Count);
 
 			// The secondary sort for the date view has five choices, keys 0 to 4, so a saved value
 			// from 0 to 4 maps straight to a list position.
@@ -109,7 +135,7 @@
 			li2.Add(new KeyValuePair<int, string>(3, J3Main.Properties.Resources.Str05094));
             li2.Add(new KeyValuePair<int, string>(4, J3Main.Properties.Resources.Str14087));
 			this.cmbOrderBy1_2.ItemsSource = li2;
-			this.cmbOrderBy1_2.SelectedIndex = int.Parse(this.m_cfgForm.GetValue("유형별매출현황_일자별2차정렬구분", "0"));
+			this.cmbOrderBy1_2.SelectedIndex = GetSavedChoice("유형별매출현황_일자별2차정렬구분", li2.Count);
         }
 
         /// <summary>
@@ -138,10 +164,10 @@
             cmbSumType1.ItemsSource = li;
             // Selection here is by key, not by position. A saved "3" picks the pair whose Key is
             // 3.
-            cmbSumType1.SelectedValue = Int32.Parse(m_cfgForm.GetValue("유형별매출현황_일자별집계구분", "0"));
-            // If no pair has the saved key, for example a stored "9" when the keys run only from 0
-            // to 8, SelectedValue stays null and the first entry is chosen.
-            if (cmbSumType1.SelectedValue == null) cmbSumType1.SelectedIndex = 0;
+            // The keys run from 0 to 8 without gaps, so a saved number inside the list is also an
+            // existing key. Anything else, for example a stored "9", comes back as 0 and picks the
+            // first entry.
+            cmbSumType1.SelectedValue = GetSavedChoice("유형별매출현황_일자별집계구분", li.Count);
             // The label text and visibility are set only when GVar.ConfigDB.AddonMarsaYn is true.
             // Otherwise the label keeps whatever state it already has. In SALE mode the text names
             // the purchase report, and in any other mode it names the sales report.
@@ -218,7 +244,7 @@
             cmbSumType2.ItemsSource = li;
             // cmbSumType2 restores by position. Its keys 0 to 7 match positions, so a saved "5"
             // selects the pair with key 5.
-            cmbSumType2.SelectedIndex = Int32.Parse(m_cfgForm.GetValue("유형별매출현황_상품별집계구분", "0"));
+            cmbSumType2.SelectedIndex = GetSavedChoice("유형별매출현황_상품별집계구분", li.Count);
           
             li = new List<KeyValuePair<int, string>>();
             li.Add(new KeyValuePair<int, string>(0, J3Main.Properties.Resources.Str01620));
@@ -237,7 +263,7 @@
             cmbSumType3.DisplayMemberPath = "Value";
             cmbSumType3.SelectedValuePath = "Key";
             cmbSumType3.ItemsSource = li;
-            cmbSumType3.SelectedIndex = Int32.Parse(m_cfgForm.GetValue("유형별매출현황_업체별집계구분", "0"));
+            cmbSumType3.SelectedIndex = GetSavedChoice("유형별매출현황_업체별집계구분", li.Count);
           
             li = new List<KeyValuePair<int, string>>();
             li.Add(new KeyValuePair<int, string>(0, J3Main.Properties.Resources.Str01153));
@@ -249,7 +275,7 @@
             li.Add(new KeyValuePair<int, string>(6, J3Main.Properties.Resources.Str01937));
             // cmbSumType4 has seven choices, keys 0 to 6, and is restored by position.
             cmbSumType4.ItemsSource = li;
-            cmbSumType4.SelectedIndex = Int32.Parse(m_cfgForm.GetValue("유형별매출현황_담당별집계구분", "0"));
+            cmbSumType4.SelectedIndex = GetSavedChoice("유형별매출현황_담당별집계구분", li.Count);
 
             li = new List<KeyValuePair<int, string>>();
             li.Add(new KeyValuePair<int, string>(0, J3Main.Properties.Resources.Str01153));
@@ -259,13 +285,14 @@
             li.Add(new KeyValuePair<int, string>(4, J3Main.Properties.Resources.Str10019));
             // The sixth choice, "업체/프로젝트별" with key 5, exists only when
             // GVar.ConfigDB.AddonProjectManage is true. With the flag off the list ends at key 4,
-            // and a saved index of 5 has no item to select.
+            // and a saved index of 5 falls back to the first choice. The steps below that read
+            // this combo therefore always find a selected position.
             if(GVar.ConfigDB.AddonProjectManage)
             {
                 li.Add(new KeyValuePair<int, string>(5, "업체/프로젝트별"));
             }
             cmbSumType5.ItemsSource = li;
-            cmbSumType5.SelectedIndex = Int32.Parse(m_cfgForm.GetValue("유형별매출현황_월별집계구분", "0"));
+            cmbSumType5.SelectedIndex = GetSavedChoice("유형별매출현황_월별집계구분", li.Count);
 
             li = new List<KeyValuePair<int, string>>();
             li.Add(new KeyValuePair<int, string>(0, J3Main.Properties.Resources.Str14045));
@@ -275,7 +302,7 @@
             li.Add(new KeyValuePair<int, string>(4, J3Main.Properties.Resources.Str10021));
             // cmbSumType6 has five choices, keys 0 to 4, restored by position.
             cmbSumType6.ItemsSource = li;
-            cmbSumType6.SelectedIndex = Int32.Parse(m_cfgForm.GetValue("유형별매출현황_소분류별집계구분", "0"));
+            cmbSumType6.SelectedIndex = GetSavedChoice("유형별매출현황_소분류별집계구분", li.Count);
 
             // This reads cmbSumType5's selection, so it must come after that combo is restored
             // above. chkAllProduct is shown only for position 3, the fourth choice.
@@ -294,7 +321,7 @@
             li.Add(new KeyValuePair<int, string>(2, J3Main.Properties.Resources.Str01664));
             // cmbGroupType has three choices, keys 0 to 2, restored under its own key.
             cmbGroupType.ItemsSource = li;
-            cmbGroupType.SelectedIndex = Int32.Parse(m_cfgForm.GetValue("유형별매출현황_거래처분류별매출분류구분", "0"));
+            cmbGroupType.SelectedIndex = GetSavedChoice("유형별매출현황_거래처분류별매출분류구분", li.Count);
         
             li = new List<KeyValuePair<int, string>>();
             li.Add(new KeyValuePair<int, string>(0, "대분류별/상품별"));
@@ -305,7 +332,7 @@
             // cmbSumType8 and cmbSumType9 each get a five-item list built the same way, keys 0 to
             // 4.
             cmbSumType8.ItemsSource = li;
-            cmbSumType8.SelectedIndex = Int32.Parse(m_cfgForm.GetValue("유형별매출현황_대분류별집계구분", "0"));
+            cmbSumType8.SelectedIndex = GetSavedChoice("유형별매출현황_대분류별집계구분", li.Count);
 
             li = new List<KeyValuePair<int, string>>();
             li.Add(new KeyValuePair<int, string>(0, "중분류별/상품별"));
@@ -314,7 +341,7 @@
             li.Add(new KeyValuePair<int, string>(3, "중분류/월별"));
             li.Add(new KeyValuePair<int, string>(4, "중분류/상품/거래처별"));
             cmbSumType9.ItemsSource = li;
-            cmbSumType9.SelectedIndex = Int32.Parse(m_cfgForm.GetValue("유형별매출현황_중분류별집계구분", "0"));
+            cmbSumType9.SelectedIndex = GetSavedChoice("유형별매출현황_중분류별집계구분", li.Count);
         
             li = new List<KeyValuePair<int, string>>();
             li.Add(new KeyValuePair<int, string>(0, "집계"));
@@ -324,7 +351,7 @@
             li.Add(new KeyValuePair<int, string>(4, "창고별"));
             // cmbSumType10 has five choices, keys 0 to 4, restored by position.
             cmbSumType10.ItemsSource = li;
-            cmbSumType10.SelectedIndex = Int32.Parse(m_cfgForm.GetValue("유형별매출현황_년도별집계구분", "0"));
+            cmbSumType10.SelectedIndex = GetSavedChoice("유형별매출현황_년도별집계구분", li.Count);
 
             // cmbSumType12 is filled only when GVar.ConfigDB.AddonBJ is true and the mode is SALE.
             // Otherwise this method sets neither its items nor chkAllProduct12.
@@ -337,7 +364,7 @@
                 li.Add(new KeyValuePair<int, string>(3, "상품별"));
                 li.Add(new KeyValuePair<int, string>(4, "창고별"));
                 cmbSumType12.ItemsSource = li;
-                cmbSumType12.SelectedIndex = Int32.Parse(m_cfgForm.GetValue("유형별매출현황_주별집계구분", "0"));
+                cmbSumType12.SelectedIndex = GetSavedChoice("유형별매출현황_주별집계구분", li.Count);
 
                 // Same rule as chkAllProduct: chkAllProduct12 is visible only for position 3 of
                 // cmbSumType12.
@@ -352,8 +379,7 @@
             }
            
             // Sets the header of dataGrid5's cate_remarks column from cmbSumType5's position.
-            // Positions 4 and 5, and any position when nothing is selected, match no case, so the
-            // header keeps its previous text.
+            // Positions 4 and 5 match no case, so the header keeps its previous text for them.
             switch(this.cmbSumType5.SelectedIndex)
             {
                 case 0:
